When the user places a new customer by clicking on the map and writing it fails, the result depends on which step failed. If setting the name or position fails, a warning appears but the half-finished customer stays in the structure, possibly without a position on the map. If adding the element itself fails, the error escapes the click handling and everything typed is lost. A failed attempt should leave nothing behind, always tell the user why, and then offer the same dialog again with the entered values, until the customer is written completely or the user cancels.

After the dialog is confirmed, OnAddPoint opens an undo container and writes the element in three steps: AddElement, SetElementName and SetElementLatLonParentPlacement. To the user these are one action, creating a customer at the clicked spot. The present code treats them as two different kinds of work, and the two kinds fail in different ways.

The name and placement calls sit in an inner try whose catch logs the exception and shows a warning. Control then falls through to the line that sets bCancel to false, so the finally block takes the commit branch, and the method ends by returning true. The existing comment describes this openly: the element is kept and the container is committed. For a command whose point is the clicked position, keeping an element whose placement has just failed is the wrong outcome. The customer exists in the data, probably cannot be found on the map, and the caller is told that all went well.

AddElement is outside that inner try. If it throws, bCancel stays true and the container is cancelled, which is right, but nothing in this method catches the exception. It leaves the click handler without the warning the other two calls get. The dialog has already closed by then, so the key, the name and any corrected coordinates are gone, and the user has to click and type again.

Take a click with a next free key of 17, where the dialog is confirmed unchanged and the placement call throws. Today the message appears, element 17 remains with its name but without the intended placement, the container is closed as a success, and the result is true. With the new code bCancel is still true when the exception is caught, so CancelContainer runs, then the message is shown, and the dialog returns with key 17 and the same name and position. If the user cancels there, the result is false.

A second example is a user who overwrites the proposed key with 12, which is already in use, and types a long name. AddElement probably refuses this by throwing. Today that exception escapes and the typed name is lost. With the new code the user reads the exception's message, sees the dialog again with 12 and the long name, changes the key to 17, confirms, and gets a complete customer and a result of true. I infer the refusal of duplicates from the shape of the method, so the writer's behaviour for an existing key still has to be checked.

The core of the solution is one try around all three calls, with bCancel cleared only after the last of them. The cancel branch already exists and is already the answer to a failing AddElement, so I extend it to the other steps and need no second clean-up mechanism. Removing the element by hand in the catch would be the alternative, but that would be another write that can itself fail, and it would leave an add and a remove inside a committed container.

This relies on CancelContainer really taking back what was written since BeginContainer, and not merely dropping the undo record. The present code uses it only where AddElement has thrown, when there is probably little to take back. From now on it also has to remove an element that was successfully added. That is the one assumption I want confirmed against the undo manager before relying on this.

I also move the message box. Today it is shown inside the inner catch, while the undo container is still open, so the container waits for the user to dismiss a modal window. I keep the exception in a local variable, let the finally block settle the container, and only then show the message. The text, caption, button and icon stay the same, as do the debug output and the trace call, which still happen at the point of the catch.

For the retry, the entered values already live in the NewPointStructureElementProperties object that the dialog works on, since the code reads key, name and coordinates from it after OK. It is enough to keep that object across attempts. I build a new PropertyDialog each time and do not show the old one again, because I do not want to depend on that class supporting a second ShowDialog. That is why the dialog set-up moves into its own method, with the same settings, and the writing goes into another, leaving OnAddPoint with a short loop.

The data writer is fetched again for each attempt as well, after the dialog is confirmed as today. A writer that has lived through a cancelled container might hold on to state about the element that was rolled back. If GetDataWriter returns null, the method still returns false at once. Looping there would trap the user in a dialog that can never succeed. Cancelling the dialog also remains an immediate false, so every round has a way out.

What a caller can notice is the result and the exceptions. True now means that all three steps succeeded, and an exception from any of them no longer leaves OnAddPoint. One thrown while the container itself is being opened, cancelled, renamed or ended still does, because that is a fault in the document and not something the user can correct in the dialog. The control UI that registers this command only constructs it with a structure and a document, and that construction is unaffected.

Tests should use a writer that can be made to throw at each step in turn. For each one they should pin down that the element count is unchanged after the failure, that no undo entry is left, that the message appears once the container is closed, and that the next dialog carries the values entered before. A failure followed by a corrected key should give exactly one element and one undo entry named after the corrected values. A failure followed by cancel should give false and an unchanged structure, and a first attempt that succeeds should behave as it does now.

@@ -4,7 +4,8 @@
  * OnAddPoint. That method maps the screen point into a map, projects it, and shows a property
  * dialog prefilled with the next free key, a default name and that position. On OK the element is
  * written through the structure's data writer inside an undo container named after the new
- * element.
+ * element. If any part of that fails, the container is cancelled, the error is shown and the
+ * dialog comes back with the values entered so far.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,10 @@
       m_manager.BeginMode();
     }
 
+    /// <summary>
+    /// Handles one click. Returns true only when the new element was written completely, with its
+    /// name and placement; in every other case the structure is left without the element.
+    /// </summary>
     internal bool OnAddPoint(PointF fpt) {
       var ga = m_manager.GetMapFromPoint(fpt);
       // Only a click outside any map beeps; the other rejections below return false silently.
@@ -107,6 +112,31 @@
         return false; // Kundenebenen können/dürfen nur in Kartenpanels angelegt werden
       projected = ga.ProjectionObject.Transform(ptInMap);
 
+      var e = new NewPointStructureElementProperties();
+      
+      // Key and name are proposals the user can edit; with NextFreeKey 17, the key is "17" and the
+      // name is the entity name followed by " 17".
+      e.Key = Struktur.NextFreeKey.ToString();
+      e.Name = $"{Struktur.GetEntityName(BriveVik.Maps.Providers.EntityNameArgs.Default)} {e.Key}";
+      e.LocationLatProperty = projected.Y;
+      e.LocationLonProperty = projected.X;
+      // TryAddElement has already cancelled and reported a failed attempt. The dialog then comes
+      // back with the same values, until the element is written or the user cancels.
+      while (true) {
+        if (!ShowElementDialog(e))
+          return false;
+        PointStructureBase.IElementDataWriter w = Struktur.GetDataWriter();
+        if (w == null)
+          return false;
+        if (TryAddElement(w, e))
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Shows a new property dialog for the given values; returns true if the user confirms it.
+    /// </summary>
+    private bool ShowElementDialog(NewPointStructureElementProperties e) {
       PropertyDialog dlg = new PropertyDialog();
       dlg.Title = SolidCaption;
       dlg.UsePageCaptionAsTitle = false;
@@ -115,41 +145,31 @@
       dlg.CaptionXamlImageDefinition = GetXamlImageContent();
       dlg.ApplyPageImage = false;
       dlg.Description = PointStructureCommand_Resources.DlgNeuerKundeDescription;
+      dlg.SelectedObject = e;
+      return dlg.ShowDialog(m_manager.CurrentMapView) == DialogResult.OK;
+    }
 
-      var e = new NewPointStructureElementProperties();
-      
-      // Key and name are proposals the user can edit; with NextFreeKey 17, the key is "17" and the
-      // name is the entity name followed by " 17".
-      e.Key = Struktur.NextFreeKey.ToString();
-      e.Name = $"{Struktur.GetEntityName(BriveVik.Maps.Providers.EntityNameArgs.Default)} {e.Key}";
-      e.LocationLatProperty = projected.Y;
-      e.LocationLonProperty = projected.X;
-      dlg.SelectedObject = e;
-      if (dlg.ShowDialog(m_manager.CurrentMapView) != DialogResult.OK)
-        return false;
-      PointStructureBase.IElementDataWriter w = Struktur.GetDataWriter();
-      if (w == null)
-        return false;
-
+    /// <summary>
+    /// Writes the element with its name and placement in one undo container. If any step fails,
+    /// the container is cancelled, the error is shown and false is returned.
+    /// </summary>
+    private bool TryAddElement(PointStructureBase.IElementDataWriter w, NewPointStructureElementProperties e) {
       Document.UndoManager.BeginContainer("[Neuen Kunden anlegen]");
-      // Stays true if AddElement throws, which cancels the container; errors while setting the
-      // name or placement are only reported, so the element is kept and the container is
-      // committed.
+      Exception error = null;
+      // Stays true unless the element, its name and its placement have all been written.
       bool bCancel = true;
       try {
         string k = e.Key;
         w.AddElement(k);
         uint p = Struktur.Elements.Count - 1;
-        try {
-          w.SetElementName(k, e.Name);
-          PointF pp = new PointF(e.LocationLonProperty, e.LocationLatProperty);
-          w.SetElementLatLonParentPlacement(k, pp);
-        } catch (Exception z) {
-          Debug.WriteLine(z);
-          TraceHelper.TraceError(z, catched: true);
-          MessageBox.Show(m_manager.CurrentMapView, z.Message, SolidCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+        w.SetElementName(k, e.Name);
+        PointF pp = new PointF(e.LocationLonProperty, e.LocationLatProperty);
+        w.SetElementLatLonParentPlacement(k, pp);
         bCancel = false;
+      } catch (Exception z) {
+        Debug.WriteLine(z);
+        TraceHelper.TraceError(z, catched: true);
+        error = z;
       } finally {
         if (bCancel) {
           Document.UndoManager.CancelContainer();
@@ -162,6 +182,11 @@
           Document.UndoManager.EndContainer();
         }
       }
+      // Shown only now, so that the undo container is not open while the message box waits.
+      if (error != null) {
+        MessageBox.Show(m_manager.CurrentMapView, error.Message, SolidCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
       return true;
     }
   }
